Placing fresh food repeats the same logic three times. The click handler keeps a separate code-to-sprite table for fish, veggies and chicken, and each table knows only levels 0 to 3. The slot routine then works out the tag by comparing the item against twelve names. After that it branches again on the source's tag to pick positions, scales and the cooking routine.

A food level above 3 gets no sprite name and a null tag, so placing it fails. Adding any new level means editing every copy.

The wanted outcome:
- Each food kind is described in one place.
- The fresh sprite name follows the code's level for any number.
- A code that fits no kind places nothing.
- Plates and levels 0 to 3 behave exactly as they do now.

Today a click on a food source goes through three near-identical blocks in OnMouseDown, one per tag. Each block compares the DB code against four literals, such as "F0" to "F3", and sets `item` to a fresh sprite name like "FreshFish" or "FreshFish2". If the code matches none of them, `item` stays null. The block then calls managingPlatePositions with the right static position array, free-flag array and pool.

Inside managingPlatePositions the tag is derived a second time. A chain of comparisons against all twelve fresh names maps them back to FreshFish, FreshVeggies or FreshChicken.

Further down, a four-way branch on `gameObject.CompareTag` does the per-kind work:
- It sets the tween positions from `platePosition`, `fishPlatePosition` and the other static arrays, ignoring the `productPositons` argument it was handed.
- It picks the scale from the matching scale array.
- It plays `beforBurn` for food.
- It calls manageFish, manageVeggies or manageChicken.

So one fact, "this source is the fish source", drives four separate decisions in two methods. Each decision repeats the same mapping in its own words.

The concrete failure follows from the fixed code tables. Take a fish code of "F4". Today `item` is null, and managingPlatePositions still runs. On the first free slot it finds, `platetag` stays null because none of the twelve comparisons match. The pooled object's tag is then set to null, and the sprite is loaded from bundle 3 with a null name. That probably throws partway through a placement, after the slot has been chosen but before it is marked taken. The only way to support a new level today is to add a literal in two places per kind.

I want each kind described once:
- The source's tag gives a kind name: Fish, Veggies or Chicken for the three food tags, and null for plates.
- One method hands back, for that kind, the current DB code, slot positions, free flags, target scales and pool.
- A second small method turns a code into a fresh sprite name.
- A third starts the right roasting coroutine.

managingPlatePositions then takes the scale array as an argument next to the positions it already receives. It uses those arguments for the tweens and `initialPos` instead of re-branching on the tag. The plate path passes `platePosition`, `tmpPlatePosition`, "Plate", `plate` and `plateScale`. Those are the same arrays its branch reads today, so plates cannot change behaviour.

For the sprite name, the code's first character must be the first letter of the kind, F, V or C, and the rest must be decimal digits. Level "0" gives "Fresh" plus the kind with no number, and any other digits are appended as written. That reproduces the four literals exactly: "F0" gives "FreshFish", "F1" gives "FreshFish1", "V3" gives "FreshVeggies3", and "C2" gives "FreshChicken2". "F4" now gives "FreshFish4".

A null code, a one-character code, a wrong letter or a non-digit tail gives null. In that case the click places nothing and no slot is consumed. I check the digits with a plain character-range loop rather than int.TryParse, because TryParse accepts signs and surrounding whitespace and would let odd codes through.

The tag given to the pooled food object becomes "Fresh" plus the kind. For every code that maps today, this is identical to what the twelve-way chain produces, since the chain only ever mapped each kind's names to its own fresh tag. Plates keep the `item == "Plate"` branch, which sets "Plates" and plays `plateSound`, so the plate sound still plays only for plates.

The child set-up for food, which shows children 0 and 3 and hides 1 and 2, is guarded by a three-way tag check today. It becomes a check that the kind is non-null, which is true for exactly the same three tags.

I considered going further and merging the three roasting coroutines, since they are also near-copies. I am leaving them alone for now. They are driven by the public `fishFlag`, `veggiesFlag` and `chickenFlag`, and other code sets `veggiesFlag` directly. The public manageFish, manageVeggies and manageChicken entry points may be called from elsewhere as well. A rewrite there needs its own careful look at those flag semantics. The placement path has no such outside contract, because managingPlatePositions is private, so reshaping its parameters is safe.

I also considered a table of per-kind objects built in OnEnable. The slot and flag arrays are static, though, and every instance's OnEnable assigns fresh arrays to them. A table built by one instance would hold references that a later-enabled instance has already replaced. Reading the statics at the moment of the click, through a method, always sees the current arrays. The small cost of a branch per click does not matter.

The method that returns a kind's data uses out parameters in the older declaration style. It does not use inline `out var`, so it compiles on whatever C# level this project is built with. Its final else covers chicken. It is only ever called with a non-null kind from the tag mapping, so no other value reaches it.

Two examples. For plates, a click with slot 4 the first free one behaves the same before and after. Under the current lines, the Plates branch sets both tween ends to `platePosition[4]` and the scale target to `plateScale[4]`, which is 600 by 600. Under the new lines, `productPositons` is `platePosition` and `scales` is `plateScale`, so the values are the same.

For a fish source with code "F2" and slot 0 free, both versions produce the same result:
- sprite name "FreshFish2" and tag "FreshFish";
- position `fishPlatePosition[0]` and scale target `fishScale[0]`, 950 by 950;
- the `beforBurn` sound, then the fish roasting coroutine started with `curPlatePosition`, which is `fishPlatePosition[0]`.

The only ordering difference is that `initialPos` is set just before the sound rather than just after. The two do not interact.

The existing test that places a fish and then checks `fishPlatePosition[0]` against the object's local position, and checks that `tmpFishPlatePosition[0]` is false, should keep passing unchanged. The slot flag is still cleared at the end of a successful placement. New tests should pin down the code-to-name mapping:
- F0 to F3, V0 to V3 and C0 to C3 give exactly the names the old tables produced.
- A higher level such as "C5" gives "FreshChicken5".
- "F", "X1", "Fa" and a fish code sent to a veggies source give null.
- A click with an unmappable code leaves every free flag of that kind untouched.

One more test should place one item of each kind and assert its tag and tween scale target, so a mix-up in the per-kind data is caught.

Finally, the comments on the placement routine describe the old branching: the tag derived from "any of the four fish names", and the scale arrays "for each kind". These need rewording to describe the arguments and the kind-based tag, so that the doc comments stay true.

@@ -193,80 +193,50 @@
 		audioRef.volume=dbbf.getSound();
 
 		if(gameObject.CompareTag("Plates")){
-			managingPlatePositions(platePosition,tmpPlatePosition,"Plate",plate);
-		}
-
-		if(gameObject.CompareTag("FreshFish")){
-			string item =null;
-			// The item code selects the fresh sprite name: F0 gives FreshFish and F1 to F3 give
-			// FreshFish1 to FreshFish3. That name is also the asset loaded from bundle 3.
-			if(dbbf.getFish()=="F0") {
-				item = "FreshFish";
-			}else if(dbbf.getFish()=="F1") {
-				item = "FreshFish1";
-			}else if(dbbf.getFish()=="F2") {
-				item = "FreshFish2";
-			}else if(dbbf.getFish()=="F3") {
-				item = "FreshFish3";
-			}
-			managingPlatePositions(fishPlatePosition,tmpFishPlatePosition,item,freshFish);
-		}
-
-		if(gameObject.CompareTag("FreshVeggies")){
-			string item =null;
-			if(dbbf.getVeggies()=="V0") {
-				item = "FreshVeggies";
-			} else if(dbbf.getVeggies()=="V1") {
-				item = "FreshVeggies1";
-			} else if(dbbf.getVeggies()=="V2") {
-				item = "FreshVeggies2";
-			} else if(dbbf.getVeggies()=="V3") {
-				item = "FreshVeggies3";
-			}
-			managingPlatePositions(veggiesPlatePosition,tmpVeggiesPlatePosition,item,freshVeggies);
-		}
-
-		if(gameObject.CompareTag("FreshChicken")){
-			string item =null;
-			if(dbbf.getChicken()=="C0") {
-				item = "FreshChicken";
-			} else if(dbbf.getChicken()=="C1") {
-				item = "FreshChicken1";
-			} else if(dbbf.getChicken()=="C2") {
-				item = "FreshChicken2";
-			} else if(dbbf.getChicken()=="C3") {
-				item = "FreshChicken3";
-			}
-			managingPlatePositions(chickenPlatePosition,tmpChickenPlatePosition,item,freshChicken);
+			managingPlatePositions(platePosition,tmpPlatePosition,"Plate",plate,plateScale);
+		}
+
+		string kind = FoodKind();
+		if(kind != null){
+			string code;
+			Vector3[] positions;
+			bool[] free;
+			Vector3[] scales;
+			GameObject[] pool;
+			FoodSlots(kind,out code,out positions,out free,out scales,out pool);
+			// The item code selects the fresh sprite name, for example F0 gives FreshFish and V2
+			// gives FreshVeggies2. That name is also the asset loaded from bundle 3. A code that
+			// names no sprite places nothing.
+			string item = FreshSpriteName(kind,code);
+			if(item != null){
+				managingPlatePositions(positions,free,item,pool,scales);
+			}
 		}
 	}
 
 
 	/// <summary>
 	/// This method fills the first free slot of availablePosition with a pooled object and then
-	/// stops; if no slot is free, it does nothing. productPositons, availablePosition and the scale
-	/// arrays for each kind all share slot indexes.
-	/// </summary>
-	void managingPlatePositions(Vector3[] productPositons,bool[] availablePosition,string item,GameObject[] obj){
+	/// stops; if no slot is free, it does nothing. productPositons, availablePosition and scales
+	/// all share slot indexes, and the slot's position and target scale come from them.
+	/// </summary>
+	void managingPlatePositions(Vector3[] productPositons,bool[] availablePosition,string item,GameObject[] obj,Vector3[] scales){
+		// kind is null for the plate source and Fish, Veggies or Chicken for a food source.
+		string kind = FoodKind();
 
 		for(int i = 0;i<availablePosition.Length;i++){
 			if(availablePosition[i]){
 				curPlatePosition = productPositons[i];
 
 				string platetag =null;
-				// item decides the tag given to the pooled object. Any of the four fish names
-				// gives FreshFish, and so on for the other kinds, and only plates play the plate
-				// sound here.
+				// A plate gets the Plates tag and is the only item that plays the plate sound
+				// here. Food gets its source's fresh tag, for example FreshFish, whatever its level.
 				if(item == "Plate"){
 					platetag="Plates";
 					audioRef.PlayOneShot(plateSound);
 				}
-				else if(item == "FreshFish" || item == "FreshFish1" || item == "FreshFish2"|| item == "FreshFish3") {
-					platetag="FreshFish";
-				} else if(item == "FreshVeggies" || item == "FreshVeggies1" || item == "FreshVeggies2"|| item == "FreshVeggies3") {
-					platetag="FreshVeggies";
-				} else if(item == "FreshChicken"  || item == "FreshChicken1" || item == "FreshChicken2" || item == "FreshChicken3") {
-					platetag="FreshChicken";
+				else if(kind != null){
+					platetag="Fresh"+kind;
 				}
 
 				// Sorting order follows the row. Slots 0 and 3 (y -1250) draw at -1, slots 1 and 4
@@ -313,7 +283,7 @@
 
 				// For food, the children are put into a fixed state: 0 and 3 shown, 1 and 2
 				// hidden. Roasting later hides child 0 and shows child 1.
-				if(gameObject.CompareTag("FreshFish") || gameObject.CompareTag("FreshVeggies") || gameObject.CompareTag("FreshChicken")){
+				if(kind != null){
 
 					tempPortion.transform.GetChild(0).gameObject.SetActive(true);
 					tempPortion.transform.GetChild(1).gameObject.SetActive(false);
@@ -327,51 +297,91 @@
 				// The position tweens have equal from and to values, so the item stays in its slot
 				// while the scale tween grows it from zero to the slot size. For example, plate
 				// slot 4 grows to 600 x 600.
-				if(gameObject.CompareTag("Plates")){
-					tp.from = platePosition[i];
-					tp.to =platePosition[i];
-					ts.from = Vector3.zero;
-					ts.to = plateScale[i];
-					tempPortion.GetComponent<MovementBarbecue> ().initialPos = platePosition[i];
-				}
-				else if(gameObject.CompareTag("FreshFish")){
-					tp.from = fishPlatePosition[i];
-					tp.to =fishPlatePosition[i];
-					ts.from = Vector3.zero;
-					ts.to = fishScale[i];
+				tp.from = productPositons[i];
+				tp.to =productPositons[i];
+				ts.from = Vector3.zero;
+				ts.to = scales[i];
+				mov.initialPos = productPositons[i];
+				if(kind != null){
 					// This sound plays on the item's own AudioSource, and the roasting coroutine
 					// stops that source when cooking ends.
 					aud.PlayOneShot(beforBurn);
-					tempPortion.GetComponent<MovementBarbecue> ().initialPos = fishPlatePosition[i];
-
-					manageFish(curPlatePosition,tempPortion);
-				}
-				else if(gameObject.CompareTag("FreshVeggies")){
-					tp.from = veggiesPlatePosition[i];
-					tp.to =veggiesPlatePosition[i];
-					ts.from = Vector3.zero;
-					ts.to = veggiesScale[i];
-					aud.PlayOneShot(beforBurn);
-					tempPortion.GetComponent<MovementBarbecue> ().initialPos = veggiesPlatePosition [i];
-
-					manageVeggies(curPlatePosition,tempPortion);
-				}
-
-				else if(gameObject.CompareTag("FreshChicken")){
-					tp.from = chickenPlatePosition[i];
-					tp.to =chickenPlatePosition[i];
-					ts.from = Vector3.zero;
-					ts.to = chickenScale[i];
-					aud.PlayOneShot(beforBurn);
-					tempPortion.GetComponent<MovementBarbecue> ().initialPos = chickenPlatePosition[i];
-
-					manageChicken (curPlatePosition, tempPortion);
+					StartRoasting(kind,curPlatePosition,tempPortion);
 				}
 				// Marking the slot as taken and then breaking means that one click fills exactly
 				// one slot.
 				availablePosition[i]=false;
 				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// A food source's tag names its kind: FreshFish gives Fish, FreshVeggies gives Veggies and
+	/// FreshChicken gives Chicken. Plates and any other tag give null.
+	/// </summary>
+	string FoodKind(){
+		if(gameObject.CompareTag("FreshFish")) return "Fish";
+		if(gameObject.CompareTag("FreshVeggies")) return "Veggies";
+		if(gameObject.CompareTag("FreshChicken")) return "Chicken";
+		return null;
+	}
+
+	/// <summary>
+	/// Each food kind is described only here: its current DB code, slot positions, free flags,
+	/// target scales and pool. The static arrays are read at call time, so the ones most recently
+	/// built in OnEnable are used.
+	/// </summary>
+	void FoodSlots(string kind,out string code,out Vector3[] positions,out bool[] free,out Vector3[] scales,out GameObject[] pool){
+		if(kind == "Fish"){
+			code = dbbf.getFish();
+			positions = fishPlatePosition;
+			free = tmpFishPlatePosition;
+			scales = fishScale;
+			pool = freshFish;
+		}else if(kind == "Veggies"){
+			code = dbbf.getVeggies();
+			positions = veggiesPlatePosition;
+			free = tmpVeggiesPlatePosition;
+			scales = veggiesScale;
+			pool = freshVeggies;
+		}else{
+			code = dbbf.getChicken();
+			positions = chickenPlatePosition;
+			free = tmpChickenPlatePosition;
+			scales = chickenScale;
+			pool = freshChicken;
+		}
+	}
+
+	/// <summary>
+	/// Turns an item code into its fresh sprite name. The first letter must match the kind and the
+	/// rest must be a level number, so F0 gives FreshFish, C3 gives FreshChicken3 and F4 gives
+	/// FreshFish4. Level 0 has no number in the name. Any other code gives null.
+	/// </summary>
+	string FreshSpriteName(string kind,string code){
+		if(code == null || code.Length < 2 || code[0] != kind[0]){
+			return null;
+		}
+		for(int n=1;n<code.Length;n++){
+			if(code[n] < '0' || code[n] > '9'){
+				return null;
+			}
+		}
+		string level = code.Substring(1);
+		if(level == "0"){
+			return "Fresh"+kind;
+		}
+		return "Fresh"+kind+level;
+	}
+
+	void StartRoasting(string kind,Vector3 position,GameObject food){
+		if(kind == "Fish"){
+			manageFish(position,food);
+		}else if(kind == "Veggies"){
+			manageVeggies(position,food);
+		}else if(kind == "Chicken"){
+			manageChicken(position,food);
 		}
 	}
 
